The mail server fixture picks its ports by opening and closing a socket, so a port can be gone, or handed out twice, by the time a server binds it. One lost port then fails every test sharing the fixture, often only after probing a dead server for about ten seconds. A start that fails because a server quit or a port was taken should be repeated from scratch on other ports, at most three times in all. When a server quits, the failure should say which one and with what exit code. Cleanup must work after a partial start and when repeated.

The weak point is how the ports come about. FreePort binds port 0 on loopback, reads the number the system assigned, stops the listener and returns the number. From then on nothing holds that port. The fixture calls it four times in a row, for IMAP, submission, the relay and the revocation list, and only later do the servers bind what they were given.

Two things can go wrong in that gap. The system assigns such ports from the range it also uses for the local end of outgoing connections, so any process on the machine can be given one of them. And because each listener is closed before the next is opened, two calls can return the same number: ImapPort and SmtpPort could both be 40001, and one of the two would never come up properly.

The consequence is out of proportion. The test classes take this fixture through a shared collection, so a failed InitializeAsync fails all of their tests, not just one. Nothing is wrong with the code under test in that case, and running again would probably pass.

The diagnosis is poor too. WaitForPortAsync only looks at the port, never at the processes. Say the IMAP port is 41873 and an unrelated outgoing connection holds it when dovecot starts. Dovecot most likely logs a bind error and exits. The present loop keeps getting a refusal on 41873, waits 100 ms after each of 100 tries, and after roughly ten seconds reports that the mail servers did not start. With the new lines the next pass sees that the process has exited, and throws at once with the name dovecot, its exit code and the logs.

If instead a foreign process is listening on 41873, the present probe succeeds, because any listener satisfies it. Once the submission port answers as well, the start moves on to ConnectAsync and fails there with whatever the stranger's answer provokes, which says nothing about dovecot. So I also check the processes once after all three ports answer. A server could still exit just after that check; for that reason the decision to start again looks at the processes themselves when the failure arrives, not only at the type of the exception.

That decision is LostPort. It accepts an HttpListenerException, which is how the revocation list's listener reports that it cannot take its port, and it accepts any failure during which one of the started servers has exited. It cannot tell a lost port from, say, a broken configuration or a missing binary. I accept that: such a server quits immediately, so two more starts cost little, and the last one's failure is passed on with its logs. What I do not repeat is a start where both servers are alive but a port never answers. That already takes about ten seconds and would become thirty without much hope, so it keeps today's message and fails the first time.

I considered holding the sockets open until the servers start, but a separate process cannot bind a port that this one still occupies, so the gap can be narrowed and not closed. Parsing the logs for a bind error would be more exact, but it would tie the fixture to the wording of two servers. Starting again is the simplest thing that covers every way of losing a port.

The duplicate, on the other hand, can be ruled out completely. FreePorts opens all the listeners first, reads their numbers and only then stops them. Sockets that are open on the same address at the same time cannot share a port, so the four numbers always differ. Where a run today might give 40001 twice, it now gives four separate values.

For the repeat I start from nothing instead of replacing just the lost port. The ports are written into both configuration files, and the port of the revocation list is written into the server certificate, so nearly everything depends on them. A new directory, new certificates and new processes through the same StartAsync are easier to trust than a partial repair. ImapPort and SmtpPort are simply assigned again, and callers read them only once the fixture is initialised, so they get the values of the start that worked.

That requires a cleanup that really resets the fixture. Today DisposeAsync kills the servers, stops the listener, takes the CA out of the store and deletes the directory, but it keeps all the references. After a second start it would go over the first one's processes again, and a second call would try to delete a directory that is gone. It would also trip over a null directory if creating it had failed. TakeDown does the same steps in the same order, and clears each field as it goes. DisposeAsync just calls it, which also makes a repeated call harmless; some test runners probably do dispose a fixture after its initialisation has failed.

The revocation loop needs care here. It reads the _crl field on every pass. If it were just finishing a response while the fixture restarts, its next pass could pick up the new listener and serve the old CA's list, and the TLS checks would then fail in a very confusing way. So the loop now holds a local listener and ends with it. I also set the field only after Start has succeeded, because stopping a listener that never started may itself throw, and that would hide the real failure.

OpenSMTPD is the one server I am slightly wary of, since only one instance can run per machine. TakeDown kills the whole process tree and waits for the main process before the next start, so the old instance should be out of the way. Its helper processes receive the same kill but are not waited for individually. If one lingered for a moment the next smtpd would probably exit, and that counts as a failed start like any other, with a further attempt behind it unless it was the third.

The logs of an abandoned start disappear with its directory. I could collect them and report all three failures together, but that would wrap the final exception in another type. A persistent cause shows up in the last start just as it did in the first, so the last failure alone is enough. It stays an InvalidOperationException when a server exits or a port never answers, as it is today for the latter.

The existing tests already pin the ordinary path, since they all run through this fixture and compare what was seeded. The new behaviour is worth checking by hand or in a small test: occupy a port just before a server binds it and expect a start on other ports, with one directory and one trusted CA left afterwards. With a binary that quits at once, the outcome should be three quick starts and a message naming that server. Calling DisposeAsync twice should leave nothing behind and throw nothing.

@@ -21,7 +21,8 @@
 /// on localhost, with the configurations in Servers/. The certificate comes from a throwaway CA that is
 /// trusted for the user while the fixture lives, with a CRL it serves itself, so the app's own TLS
 /// checks (revocation included) pass. The mailbox is seeded with <see cref="InboxSeeds"/> and
-/// <see cref="ArchiveSeeds"/>.
+/// <see cref="ArchiveSeeds"/>. The ports are free when picked but can be lost before a server binds them;
+/// the fixture then takes everything down and starts over on other ports.
 /// </summary>
 public sealed class MailServerFixture : IAsyncLifetime
 {
@@ -54,23 +55,40 @@
 
     public static string BodyOf(string subject) => $"Treść wiadomości: {subject}.";
 
-    private readonly List<Process> _servers = [];
-    private DirectoryInfo _dir = null!;
+    private const int StartAttempts = 3;
+
+    private readonly List<(string Name, Process Process)> _servers = [];
+    private DirectoryInfo? _dir;
     private X509Certificate2? _ca;
     private HttpListener? _crl;
 
     public async Task InitializeAsync()
     {
-        try
-        {
-            await StartAsync();
-        }
-        catch
-        {
-            await DisposeAsync();
-            throw;
-        }
-    }
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await StartAsync();
+                return;
+            }
+            catch (Exception e) when (attempt < StartAttempts && LostPort(e))
+            {
+                TakeDown();
+            }
+            catch
+            {
+                await DisposeAsync();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a start failed the way it does when something else took a port first: the CRL listener
+    /// could not bind, or a server quit. A server that quits for another reason looks the same.
+    /// </summary>
+    private bool LostPort(Exception e) =>
+        e is HttpListenerException || _servers.Any(s => s.Process.HasExited);
 
     private async Task StartAsync()
     {
@@ -82,10 +100,11 @@
         File.SetUnixFileMode(Path.Combine(d, "mail"), (UnixFileMode)0b111_111_111);
         File.WriteAllText(Path.Combine(d, "users"), $"{User}:{{PLAIN}}{Password}\n");
 
-        ImapPort = FreePort();
-        SmtpPort = FreePort();
-        var relayPort = FreePort();
-        MakeCertificates(d, FreePort());
+        var ports = FreePorts(4);
+        ImapPort = ports[0];
+        SmtpPort = ports[1];
+        var relayPort = ports[2];
+        MakeCertificates(d, ports[3]);
 
         string Config(string name) => File.ReadAllText(Path.Combine(ServersDir(), name))
             .Replace("$D", d).Replace("$USER", User).Replace("$IMAP_PORT", $"{ImapPort}")
@@ -93,9 +112,11 @@
         File.WriteAllText(Path.Combine(d, "dovecot.conf"), Config("dovecot.conf"));
         File.WriteAllText(Path.Combine(d, "smtpd.conf"), Config("smtpd.conf"));
 
-        Start($"exec smtpd -d -f '{d}/smtpd.conf' > '{d}/smtpd.log' 2>&1");
-        Start($"exec dovecot -F -c '{d}/dovecot.conf' > '{d}/dovecot.out' 2>&1");
+        Start("smtpd", $"exec smtpd -d -f '{d}/smtpd.conf' > '{d}/smtpd.log' 2>&1");
+        Start("dovecot", $"exec dovecot -F -c '{d}/dovecot.conf' > '{d}/dovecot.out' 2>&1");
         foreach (var port in new[] { relayPort, ImapPort, SmtpPort }) await WaitForPortAsync(port);
+        // A port also answers when a stranger listens on it and our server has given up.
+        ThrowIfServerExited();
 
         using var client = await ConnectAsync();
         var archive = await client.GetFolder(client.PersonalNamespaces[0]).CreateAsync(ArchiveFolder, true);
@@ -121,20 +142,33 @@
 
     public Task DisposeAsync()
     {
-        foreach (var server in _servers)
-        {
-            server.Kill(entireProcessTree: true);
-            server.WaitForExit();
-        }
+        TakeDown();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Undoes whatever a start got done, however far it came, and forgets it, so that another start
+    /// or a second call finds nothing left over.
+    /// </summary>
+    private void TakeDown()
+    {
+        foreach (var (_, process) in _servers)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        _servers.Clear();
         _crl?.Stop();
+        _crl = null;
         if (_ca is not null)
         {
             using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             store.Remove(_ca);
-        }
-        _dir.Delete(true);
-        return Task.CompletedTask;
+            _ca = null;
+        }
+        _dir?.Delete(true);
+        _dir = null;
     }
 
     private async Task<ImapClient> ConnectAsync()
@@ -188,14 +222,16 @@
         File.WriteAllText(Path.Combine(d, "server.key"), key.ExportPkcs8PrivateKeyPem());
 
         var crl = new CertificateRevocationListBuilder().Build(ca, 1, now.AddDays(2), HashAlgorithmName.SHA256);
-        _crl = new HttpListener();
-        _crl.Prefixes.Add($"http://localhost:{crlPort}/");
-        _crl.Start();
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://localhost:{crlPort}/");
+        listener.Start();
+        _crl = listener;
+        // The loop keeps to its own listener: after a restart the field holds one for another CA's list.
         _ = Task.Run(async () =>
         {
-            while (_crl.IsListening)
-            {
-                var context = await _crl.GetContextAsync();
+            while (listener.IsListening)
+            {
+                var context = await listener.GetContextAsync();
                 await context.Response.OutputStream.WriteAsync(crl);
                 context.Response.Close();
             }
@@ -207,17 +243,18 @@
         store.Add(_ca);
     }
 
-    private void Start(string command)
+    private void Start(string name, string command)
     {
         var process = Process.Start(new ProcessStartInfo("/bin/sh", ["-c", command]))
             ?? throw new InvalidOperationException(command);
-        _servers.Add(process);
+        _servers.Add((name, process));
     }
 
     private async Task WaitForPortAsync(int port)
     {
         for (var attempt = 0; attempt < 100; attempt++)
         {
+            ThrowIfServerExited();
             try
             {
                 using var probe = new TcpClient();
@@ -229,17 +266,35 @@
                 await Task.Delay(100);
             }
         }
-        var logs = string.Join("\n", _dir.GetFiles("*.log").Concat(_dir.GetFiles("*.out")).Select(f => File.ReadAllText(f.FullName)));
-        throw new InvalidOperationException($"The mail servers did not start (port {port}).\n{logs}");
-    }
-
-    private static int FreePort()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        throw new InvalidOperationException($"The mail servers did not start (port {port}).\n{Logs()}");
+    }
+
+    /// <summary>Both servers run in the foreground, so one whose process has ended is not coming up any more.</summary>
+    private void ThrowIfServerExited()
+    {
+        foreach (var (name, process) in _servers)
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException($"{name} exited with code {process.ExitCode} during the start.\n{Logs()}");
+        }
+    }
+
+    private string Logs() =>
+        string.Join("\n", _dir!.GetFiles("*.log").Concat(_dir.GetFiles("*.out")).Select(f => File.ReadAllText(f.FullName)));
+
+    /// <summary>Ports that are free now and all different, as they are held together before any is let go.</summary>
+    private static int[] FreePorts(int count)
+    {
+        var listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToList();
+        try
+        {
+            foreach (var listener in listeners) listener.Start();
+            return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+        }
+        finally
+        {
+            foreach (var listener in listeners) listener.Stop();
+        }
     }
 
     private static string ServersDir([CallerFilePath] string source = "") => Path.Combine(Path.GetDirectoryName(source)!, "Servers");
